When sending a video to the projector fails (device unreachable, or it rejects the link), the panel still treats the item as loading. Its state stays "transitioning" indefinitely, so the app keeps reporting that it is serving a local file. Closing the window then warns about playback that never started.

A failure that arrives late, after the user has already started another item, also overwrites the newer item's label with "Send failed" and the newer name.

Wanted: a failed push leaves the item in a stopped state and labels the item that actually failed. A newer push must not be touched. The status message and warning dialog stay as they are.

`PlayItem` sets `nowPlaying`, `playingOn` and `lastState = "TRANSITIONING"` up front, then hands the Stop/SetUri/Play sequence to `RunBg`. On success, a UI callback updates the status only if `nowPlaying == item`. On failure there is no item-specific handling in `PlayItem` at all. `RunBg` catches the exception, sets the status and recognises a push failure by comparing `errorPrefix` with the localised "Send failed" text. Only then does it rewrite `lblNow` and show the warning. Nothing resets `lastState`, so after a failed push it stays "TRANSITIONING".

This matters because `ServingLocalPlayback` returns true whenever a local item is in "PLAYING", "PAUSED_PLAYBACK" or "TRANSITIONING". The program uses it both to ask before closing and to report that the app is busy. Polling does not repair the value. It will keep polling `playingOn`, but when the device is unreachable `Poll` swallows the exception from `GetState` and never posts to the UI. So `lastState` is never overwritten.

Take a concrete case. A local file is pushed to a projector that has gone offline, and `SetUri` throws a socket error. Today the user sees the warning, but `lastState` is still "TRANSITIONING" and `ServingLocalPlayback` is true for the rest of the session. Closing the window triggers the "still playing" prompt for a video that never played. After the fix, the failure sets `lastState` to "STOPPED" and `ServingLocalPlayback` returns false.

The second weakness is staleness. A slow device can fail the push for item A after the user has already double-clicked item B. `RunBg` builds the label from whatever `nowPlaying` is at that moment, so it shows "Send failed: B" while B's push is still running. The success path already guards with `nowPlaying == item`, and the failure path should use the same guard.

I handle the failure inside `PlayItem` instead of teaching `RunBg` about callbacks. The push already runs on the thread pool, so I queue it directly with a try/catch. On exception I post to a small handler that receives the failed item. That handler keeps the current status text (prefix, colon, exception message) and the same warning dialog. It resets `lastState`, ends the loading window, and writes the "Send failed" label only when that item is still `nowPlaying`.

With push failures handled there, the special branch in `RunBg` becomes dead. The branch is fragile anyway, because it depends on two identical literal strings staying in sync. I remove it and its comment. `RunBg` goes back to reporting `errorPrefix: message` for pause, stop, seek, volume and mute, exactly as it does today.

Some edge cases need care. I set `ignoreEndUntil` to now in the handler. Otherwise a poll arriving within ten seconds that reports STOPPED would still say "Loading" and would not record the state. I deliberately keep `nowPlaying` and `playingOn`, so Previous and Next still step from the failed item. Polling also continues, so if the device did accept the video despite an error on the reply, the next poll reports PLAYING and `lastState` recovers by itself. With `lastState` at "STOPPED", `wasActive` in `OnPolled` is false, so a failed push can never be mistaken for a finished item and trigger auto-next. A stale failure still sets the status and shows the warning, as it does today. It just no longer touches the newer item's label or state.

A test can pin this down through the same reflection the existing tests use. Set `nowPlaying` and `lastState = "TRANSITIONING"`, invoke the failure handler for that item, and expect `ServingLocalPlayback` to be false and `lastState` to be "STOPPED". A second case invokes the handler with a different item and expects `lastState` to remain "TRANSITIONING" and `lblNow` to be unchanged.

@@ -520,21 +520,41 @@
             MarkNowPlaying();
             setStatus(L.T("正在推送到 ", "Sending to ") + dev.Name + " …");
 
-            RunBg(delegate {
-                // Stop may fail when the device is idle. That is ignored, and the failure of
-                // `SetUri` or `Play` is what reports the error.
-                try { dev.Stop(); } catch { }      // 先停掉当前播放，再换片
-                dev.SetUri(url, meta);
-                // Short pause between setting the URI and starting playback.
-                Thread.Sleep(300);                 // 给设备一点时间切片
-                dev.Play();
+            ThreadPool.QueueUserWorkItem(delegate {
+                try {
+                    // Stop may fail when the device is idle. That is ignored, and the failure of
+                    // `SetUri` or `Play` is what reports the error.
+                    try { dev.Stop(); } catch { }      // 先停掉当前播放，再换片
+                    dev.SetUri(url, meta);
+                    // Short pause between setting the URI and starting playback.
+                    Thread.Sleep(300);                 // 给设备一点时间切片
+                    dev.Play();
+                } catch (Exception ex) {
+                    UI(delegate { OnPushFailed(item, ex); });
+                    return;
+                }
                 UI(delegate {
                     // The push can finish after the user has already started another item. The
                     // status is updated only if this item is still the current one.
                     if (nowPlaying == item)
                         setStatus(L.T("已推送到 ", "Sent to ") + dev.Name + L.T("：", ": ") + item.Name);
                 });
-            }, L.T("推送失败", "Send failed"));
+            });
+        }
+
+        void OnPushFailed(PlaylistItem item, Exception ex) {
+            setStatus(L.T("推送失败", "Send failed") + L.T("：", ": ") + ex.Message);
+            // A late failure for an item the user has already replaced must not touch the label
+            // or state of the newer push.
+            if (nowPlaying == item) {
+                // Playback never started. Without this reset `lastState` stays "TRANSITIONING"
+                // when the device is unreachable (polls fail silently), and
+                // `ServingLocalPlayback` keeps reporting a local file as being served.
+                lastState = "STOPPED";
+                ignoreEndUntil = DateTime.Now;
+                lblNow.Text = L.T("推送失败：", "Send failed: ") + item.Name;
+            }
+            Warn(L.T("推送失败：", "Send failed: ") + ex.Message + L.T("\n\n请确认投影仪处于开机状态且在同一个 WiFi 下。", "\n\nMake sure the projector is on and connected to the same Wi-Fi."));
         }
 
         void DoSeek() {
@@ -674,15 +694,7 @@
             ThreadPool.QueueUserWorkItem(delegate {
                 try { action(); }
                 catch (Exception ex) {
-                    UI(delegate {
-                        setStatus(errorPrefix + L.T("：", ": ") + ex.Message);
-                        // Only a failed push shows a dialog. It is recognised by its error prefix,
-                        // so this text must stay identical to the one passed in `PlayItem`.
-                        if (errorPrefix == L.T("推送失败", "Send failed")) {
-                            lblNow.Text = L.T("推送失败：", "Send failed: ") + (nowPlaying != null ? nowPlaying.Name : "");
-                            Warn(L.T("推送失败：", "Send failed: ") + ex.Message + L.T("\n\n请确认投影仪处于开机状态且在同一个 WiFi 下。", "\n\nMake sure the projector is on and connected to the same Wi-Fi."));
-                        }
-                    });
+                    UI(delegate { setStatus(errorPrefix + L.T("：", ": ") + ex.Message); });
                 }
             });
         }
